When the device profile version is below 8, the strategy parameter is marked not applicable but keeps whatever writability it had before, so it can still count as device-writable. A parameter that does not apply should never be writable, and its Handling attribute should be checked there too.

The dependency decides two things, applicability and device writability, but it settles both only from profile version 8 on. Below that, the else branch sets IsNotApplicable to true and stops. IsDeviceWritable is not assigned there, so its value depends on what ran earlier, and the header comment says as much. The outcome of a calculation should follow from its inputs, not from the order in which inputs arrived.

Take version 8 with feature bits 0x0000: the parameter is applicable and writable. If the version then becomes 7, the present lines give IsNotApplicable true while IsDeviceWritable stays true, which is a contradictory state. With the assignment in place, the same sequence ends with IsNotApplicable true and IsDeviceWritable false. For version 8 with 0x0200, the result is applicable and not writable both before and after.

I set the flag to false directly in the else branch. Evaluating the feature bits for old versions as well would be the alternative, but they have no say once the parameter does not apply, and reading them would make the low-version path depend on a second argument it does not need today. The CheckAttribute call for "Handling" sits right after writability is decided on the version 8 path. Since writability is now decided on both paths, I move that call behind the whole branch, so it runs once in either case and still only after the flag is final. I infer that it is the framework's check on the write-handling attribute; whether it accepts a parameter that is not applicable still has to be confirmed against the framework.

The header comment has to change too, because its statement about the earlier value becomes false. The class is attached through a DependencyAttribute by type, and neither its name nor its method signature changes, so that registration is unaffected. A test should go from version 8 with clear bits to version 7 and expect not writable, then return to version 8 and expect writable again. It should also start at version 7 with the flag preset to true, and confirm that the Handling check is reached on both paths.

@@ -2,8 +2,9 @@
  * Sets whether an unsigned 16-bit parameter applies and whether the device may write it, using the
  * profile version at argument index 0 and a 16-bit feature bit set at index 1. From version 8 on,
  * the parameter is applicable, and it is writable only while bits 0x0100 and 0x0200 are both
- * clear; there is no online check. Below version 8 only IsNotApplicable is set, and
- * IsDeviceWritable keeps its earlier value.
+ * clear; there is no online check. Below version 8 the parameter is neither applicable nor
+ * writable, whatever an earlier calculation left behind, and the feature bits are not read.
+ * Both paths end with the check of the 'Handling' attribute.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -48,14 +49,18 @@
                     mySelf.IsDeviceWritable = false;
                 }
 
-                // Reached after writability is final, with the attribute name 'Handling'.
-                calcInfo.CheckAttribute(mySelf, "Handling");
                 // Dependency for write-protection end 
             }
             else 
             {
                 mySelf.IsNotApplicable = true;
+
+                // A parameter that does not apply must not stay writable from an earlier calculation.
+                mySelf.IsDeviceWritable = false;
             }
+
+            // Reached on both version paths after writability is final, with the attribute name 'Handling'.
+            calcInfo.CheckAttribute(mySelf, "Handling");
         }
         #endregion Methods
     }
